Native replies that carry no `res` break several callback handlers. The storage and system-info routers turn a missing `res` into an empty string, and LitJson rejects that as JSON. The caller's delegate never runs, and the pending request stays in its table for good. The UDP close, error and listening handlers pass a null `res` straight to the parser and throw. A missing or empty `res` should count as an empty result, as the keyboard path already assumes. A pending request should also always be released once its reply arrives, even if that reply cannot be parsed or the caller's delegate throws.

The three asynchronous routers, `GetStorageInfoCallback`, `RemoveStorageCallback` and `GetSystemInfoCallback`, share one shape. They parse the incoming message into a `KSJSCallback` and read `callbackId`, `type` and `res`. They replace a null `res` with `""` and look up the pending option by id. Then they call the matching delegate with `JsonMapper.ToObject<T>(res)` and clear the delegate afterwards. The entry is removed once all three delegates are null. A comment inside the first router already admits that this differs from the keyboard handlers, which substitute `"{}"`.

That difference is where the bug lives. LitJson's reader does not accept empty input as JSON text. It refuses it with a `JsonException` before anything is mapped. So a reply such as one with `callbackId` "0.42", `type` "complete" and no `res` at all fails inside the argument expression of `option.complete?.Invoke(...)`. The exception is thrown before the delegate is entered. It is also thrown before `option.complete = null` runs, because that assignment comes on the next line. The entry for "0.42" stays in the dictionary with its complete delegate still set. Nothing later will ever remove it, and the caller's complete handler never runs.

The same ordering problem shows up on the success/fail side. If a "fail" reply arrives without a `res`, parsing throws before `option.success = null` and `option.fail = null` are reached. When the complete reply comes later, complete is cleared. Success and fail are still set, so the removal test fails and the entry leaks. The same happens when `res` is present but the caller's own success delegate throws. Clearing is placed after invocation, so any exception on the way out strands the request.

The UDP handlers `_UDPSocketOnCloseCallback`, `_UDPSocketOnErrorCallback` and `_UDPSocketOnListeningCallback` have a simpler form of the parsing problem. They read `res` from a `KSJSCallback` built with `JsonUtility.FromJson` and hand it unchanged to `JsonMapper.ToObject<GeneralCallbackResult>`. Depending on how the message is built, a reply without `res` gives either null or an empty string here. Null makes LitJson's reader fail on a null source, and empty text fails as above. Either way the registered listener is never called.

For the parsing half I want one rule in one place. A small private static helper takes a `res` string and parses it as the requested type. It substitutes `"{}"` when the string is null or empty. That matches what the file's own comment says the keyboard handlers do. An empty object maps cleanly onto `GeneralCallbackResult`, `KSSystemInfo` and `GetStorageInfoSuccessCallbackOption`: every field keeps its default, which is exactly what "no details" means. All three routers and all three UDP handlers then call the helper instead of `JsonMapper.ToObject` directly. The `?? ""` in the routers goes away, because the helper handles null itself.

An alternative would be to write `?? "{}"` in each router and add a `string.IsNullOrEmpty` check in each UDP handler. That is six places that have to stay in step. It would also leave the routers blind to an empty-but-present `res`, which `??` does not catch. A second option is to catch the `JsonException` and skip the delegate. But then a caller who asked for complete would silently never hear back, which is the same harm in a quieter form. Treating "no result" as an empty result lets the caller learn that the operation finished.

For the ordering half, each router should first decide which delegate to run. It takes that delegate off the option, clears the fields it is meant to clear, and removes the entry if nothing is left. Only then does it parse and invoke. I do this with three local delegate variables, one per kind, all starting as null. The existing branches keep their structure. In the complete branch, the assignment that used to invoke now copies `option.complete` into the local before clearing it. In the other branch, the success or fail local is filled depending on `type`, and then both fields are cleared as before. After the removal test, the three locals are invoked with the null-conditional operator, each with its own parsed argument.

Keeping the branch structure means the one-shot rules do not change. Complete is cleared only by a "complete" reply. Any non-complete reply clears both success and fail, so only one of them ever runs. Because `a?.Invoke(expr)` does not evaluate `expr` when `a` is null, a reply whose delegate was never supplied still does no parsing. That was true before and stays true. An unknown `type` still clears success and fail without running either, as now.

Now take the earlier example: a "complete" reply for "0.42" with no `res`, where success and fail were already spent. Today `ToObject<GeneralCallbackResult>("")` throws, and the entry and its complete delegate survive. With the new logic, complete is copied out and cleared, and all three fields are null, so "0.42" is removed. Then the helper turns the missing `res` into `"{}"`, and complete runs once with a default `GeneralCallbackResult`. A second example is a "success" reply with a valid `res` to `GetSystemInfo` whose success delegate throws. Today success and fail stay set and the entry outlives the later complete reply. With the new logic both are cleared before the call, and the entry goes away once complete has also been spent.

One thing a caller can notice is that an exception from their own delegate no longer leaves the request half-open. The exception itself still propagates out of the message handler as before; nothing here swallows it. Another noticeable change is that replies without `res` now reach the delegate with a default-valued result instead of failing. I think both are what a caller expects from a request/response API.

Re-entrancy also gets slightly safer. If a success delegate immediately issues another `GetSystemInfo`, the new request's `GetCallbackId` sees the dictionary after the old entry is gone, provided no complete delegate was still pending. Before, it saw the dictionary with the old entry still present. Ids stay unique either way, because `GetCallbackId` loops until a free key is found.

The comments have to follow the code. The note inside the first router claims a null `res` becomes an empty string. That statement becomes false and should instead say that missing or empty text is parsed as an empty object. I also add a short comment explaining why delegates are taken off the entry before anything runs. The summaries of the other two routers say "same routing as GetStorageInfoCallback", and that remains accurate. In the UDP handlers only the parse line changes, plus a one-line comment. The listener lookups by `callbackId` and the early returns for unknown ids stay as they are.

Tests should pin both halves. For each router, send a success, fail and complete reply whose JSON omits `res`. Check that the right delegate runs once with a default result and that a later reply for the same id does nothing, which shows the entry was released. Also check that a throwing success delegate still leads to release once complete is spent. For the UDP handlers, send a close, error and listening reply without `res` to a socket that has a listener, and assert the listener is called. The existing off-rule tests for those handlers probably send a full reply and should keep passing unchanged.

@@ -187,6 +187,14 @@
         private Dictionary<string, GetSystemInfoOption> GetSystemInfoOptionList;
         private Dictionary<string, GetStorageInfoOption> GetStorageInfoOptionList;
         private Dictionary<string, RemoveStorageOption> RemoveStorageOptionList;
+
+        /// <summary>
+        /// Parses the res of a native reply. A missing or empty res stands for an empty object,
+        /// because LitJson rejects empty text, so the caller still hears back with defaults.
+        /// </summary>
+        private static T ParseRes<T>(string res){
+            return JsonMapper.ToObject<T>(string.IsNullOrEmpty(res) ? "{}" : res);
+        }
         
         /// <summary>
         /// Routes a native reply for GetStorageInfo. The message's type picks the delegate and its
@@ -197,23 +205,29 @@
                 KSJSCallback callback = JsonMapper.ToObject<KSJSCallback>(msg);
                 string callbackId = callback.callbackId;
                 string type = callback.type;
-                // A null res becomes an empty string before parsing, unlike the keyboard handlers,
-                // which substitute "{}".
-                string res = callback.res ?? "";
+                // A missing or empty res is parsed as an empty object, as the keyboard handlers
+                // already do, because LitJson rejects empty text.
+                string res = callback.res;
                 if(GetStorageInfoOptionList.ContainsKey(callbackId)){
                     GetStorageInfoOption option =  GetStorageInfoOptionList[callbackId];
+                    // The delegate to run is taken off the entry, and the entry is released if
+                    // nothing is left, before anything is parsed or invoked, so a bad reply or a
+                    // throwing delegate cannot leave the id pending.
+                    Action<GeneralCallbackResult> complete = null;
+                    Action<GetStorageInfoSuccessCallbackOption> success = null;
+                    Action<GeneralCallbackResult> fail = null;
                     // complete is one-shot: it runs once and is then cleared.
                     if(type == "complete"){
-                        option.complete?.Invoke(JsonMapper.ToObject<GeneralCallbackResult>(res));
+                        complete = option.complete;
                         option.complete = null;
                     }else{
                         // success gets the storage details as GetStorageInfoSuccessCallbackOption.
                         // Whichever of success or fail arrives, both are then cleared, so only one
                         // of them runs.
                         if(type == "success"){
-                            option.success?.Invoke(JsonMapper.ToObject<GetStorageInfoSuccessCallbackOption>(res));
+                            success = option.success;
                         }else if(type == "fail"){
-                            option.fail?.Invoke(JsonMapper.ToObject<GeneralCallbackResult>(res));
+                            fail = option.fail;
                         }
                         option.success = null;
                         option.fail	 = null;
@@ -224,6 +238,9 @@
                     if(option.complete == null && option.success == null && option.fail == null){
                         GetStorageInfoOptionList.Remove(callbackId);
                     }
+                    complete?.Invoke(ParseRes<GeneralCallbackResult>(res));
+                    success?.Invoke(ParseRes<GetStorageInfoSuccessCallbackOption>(res));
+                    fail?.Invoke(ParseRes<GeneralCallbackResult>(res));
                 }
             }
         }
@@ -237,17 +254,20 @@
                 KSJSCallback callback = JsonMapper.ToObject<KSJSCallback>(msg);
                 string callbackId = callback.callbackId;
                 string type = callback.type;
-                string res = callback.res ?? "";
+                string res = callback.res;
                 if(RemoveStorageOptionList.ContainsKey(callbackId)){
                     RemoveStorageOption option =  RemoveStorageOptionList[callbackId];
+                    Action<GeneralCallbackResult> complete = null;
+                    Action<GeneralCallbackResult> success = null;
+                    Action<GeneralCallbackResult> fail = null;
                     if(type == "complete"){
-                        option.complete?.Invoke(JsonMapper.ToObject<GeneralCallbackResult>(res));
+                        complete = option.complete;
                         option.complete = null;
                     }else{
                         if(type == "success"){
-                            option.success?.Invoke(JsonMapper.ToObject<GeneralCallbackResult>(res));
+                            success = option.success;
                         }else if(type == "fail"){
-                            option.fail?.Invoke(JsonMapper.ToObject<GeneralCallbackResult>(res));
+                            fail = option.fail;
                         }
                         option.success = null;
                         option.fail	 = null;
@@ -255,6 +275,9 @@
                     if(option.complete == null && option.success == null && option.fail == null){
                         RemoveStorageOptionList.Remove(callbackId);
                     }
+                    complete?.Invoke(ParseRes<GeneralCallbackResult>(res));
+                    success?.Invoke(ParseRes<GeneralCallbackResult>(res));
+                    fail?.Invoke(ParseRes<GeneralCallbackResult>(res));
                 }
             }
         }
@@ -267,17 +290,20 @@
                 KSJSCallback callback = JsonMapper.ToObject<KSJSCallback>(msg);
                 string callbackId = callback.callbackId;
                 string type = callback.type;
-                string res = callback.res ?? "";
+                string res = callback.res;
                 if(GetSystemInfoOptionList.ContainsKey(callbackId)){
                     GetSystemInfoOption option =  GetSystemInfoOptionList[callbackId];
+                    Action<GeneralCallbackResult> complete = null;
+                    Action<KSSystemInfo> success = null;
+                    Action<GeneralCallbackResult> fail = null;
                     if(type == "complete"){
-                        option.complete?.Invoke(JsonMapper.ToObject<GeneralCallbackResult>(res));
+                        complete = option.complete;
                         option.complete = null;
                     }else{
                         if(type == "success"){
-                            option.success?.Invoke(JsonMapper.ToObject<KSSystemInfo>(res));
+                            success = option.success;
                         }else if(type == "fail"){
-                            option.fail?.Invoke(JsonMapper.ToObject<GeneralCallbackResult>(res));
+                            fail = option.fail;
                         }
                         option.success = null;
                         option.fail	 = null;
@@ -285,6 +311,9 @@
                     if(option.complete == null && option.success == null && option.fail == null){
                         GetSystemInfoOptionList.Remove(callbackId);
                     }
+                    complete?.Invoke(ParseRes<GeneralCallbackResult>(res));
+                    success?.Invoke(ParseRes<KSSystemInfo>(res));
+                    fail?.Invoke(ParseRes<GeneralCallbackResult>(res));
                 }
             }
         }
@@ -570,7 +599,8 @@
             if (!KSUDPSocket.OnCloseActionList.ContainsKey(callbackId)) {
                 return;
             }
-            GeneralCallbackResult result = JsonMapper.ToObject<GeneralCallbackResult>(res);
+            // A reply without res reaches the listeners as an empty result, not as a parse error.
+            GeneralCallbackResult result = ParseRes<GeneralCallbackResult>(res);
             var action = KSUDPSocket.OnCloseActionList[callbackId];
             action?.Invoke(result);
         }
@@ -588,7 +618,8 @@
             if (!KSUDPSocket.OnErrorActionList.ContainsKey(callbackId)) {
                 return;
             }
-            GeneralCallbackResult result = JsonMapper.ToObject<GeneralCallbackResult>(res);
+            // A reply without res reaches the listeners as an empty result, not as a parse error.
+            GeneralCallbackResult result = ParseRes<GeneralCallbackResult>(res);
             var action = KSUDPSocket.OnErrorActionList[callbackId];
             action?.Invoke(result);
         }
@@ -606,7 +637,8 @@
             if (!KSUDPSocket.OnListeningActionList.ContainsKey(callbackId)) {
                 return;
             }
-            GeneralCallbackResult result = JsonMapper.ToObject<GeneralCallbackResult>(res);
+            // A reply without res reaches the listeners as an empty result, not as a parse error.
+            GeneralCallbackResult result = ParseRes<GeneralCallbackResult>(res);
             var action = KSUDPSocket.OnListeningActionList[callbackId];
             action?.Invoke(result);
         }
